The river's tide is fixed in code: it always rises 0.05 and falls 0.1 per step, and each new high-water mark falls between 17.5 and 18.6. Stage designers need to tune how fast and how high the water moves for each stage without editing the script. Today's behaviour should stay the default.

In FixedUpdate, river1 moves up by RIVER_Y_MAX_COUNT (0.05) each step while riverFlg is set, until it reaches RIVER_Y_MAX. It then moves down by RIVER_Y_MIN_COUNT (0.1) until it reaches RIVER_Y_MIN. At the bottom it draws a new peak with Random.Range(17.5f, 18.6f). All of these numbers are private constants or literals, so the only way to make one stage calmer or more dangerous is to change the script. That change would then apply to every river. The scene setup builds the River with Make.Add and assigns its public GameObject fields, so public fields are already how this component is configured.

I will replace the two step constants with public fields, riseStep and fallStep. I will replace the literal peak range with public fields peakMin and peakMax. Their defaults are 0.05, 0.1, 17.5 and 18.6, so an unconfigured River behaves exactly as it does now. I am leaving RIVER_Y_MIN (15.7) and the first peak of 16.6 alone. The trough is the baseline the rest of the stage is probably built around, and the task only asks for the speed and height of the tide. The explanatory comment above the tide code names the fixed numbers, so it has to be rewritten to refer to the fields.

If a designer enters the peak range in the wrong order, I want a sensible result instead of relying on how Random.Range treats reversed bounds. So I pass Mathf.Min and Mathf.Max of the two fields. Setting peakMin equal to peakMax gives a fixed peak. A riseStep of 0 leaves the water where it starts, at the y of 16 the scene gives RiverWater, which works as a "still water" setting. A negative step would never reach its bound, so I do not defend against it beyond documenting the meaning of the fields.

Examples: with the defaults, y goes 16, 16.05, 16.1 and so on up to 16.6, then drops by 0.1 per step to 15.7, exactly as now. With fallStep = 0.2 and peakMin = peakMax = 17, the water drains twice as fast, and every later peak is exactly 17 instead of a random value in 17.5–18.6. A test should confirm that the defaults keep the current trajectory, and that swapped peak bounds still produce a peak inside the range.

@@ -4,8 +4,12 @@
 
     private const float WIDTH = 132.4f;
     private const float RIVER_Y_MIN = 15.7f;
-    private const float RIVER_Y_MIN_COUNT = 0.1f;
-    private const float RIVER_Y_MAX_COUNT = 0.05f;
+    // Tide tuning, adjustable per stage. Defaults keep the standard river.
+    public float riseStep = 0.05f;
+    public float fallStep = 0.1f;
+    // Range for each new high-water mark after the first one.
+    public float peakMin = 17.5f;
+    public float peakMax = 18.6f;
     private const string EIVER_NAME = "river";
 
     private float RIVER_Y_MAX = 16.6f;
@@ -49,20 +53,21 @@
 
         // ------------------------------------------- 川の上下処理 -------------------------------------------
         Vector3 RiverPos = river1.transform.position;
-        // river1 rises 0.05 per step to RIVER_Y_MAX, then falls 0.1 per step to 15.7. At the
-        // bottom it picks a new peak between 17.5 and 18.6; the first peak is 16.6.
+        // river1 rises riseStep per step to RIVER_Y_MAX, then falls fallStep per step to 15.7. At the
+        // bottom it picks a new peak between peakMin and peakMax (17.5 and 18.6 by default);
+        // the first peak is 16.6.
         if (riverFlg) {
-            RiverPos.y += RIVER_Y_MAX_COUNT;
+            RiverPos.y += riseStep;
             river1.transform.position = RiverPos;
             if (RiverPos.y >= RIVER_Y_MAX) {
                 riverFlg = false;
             }
         }
         else {
-            RiverPos.y -= RIVER_Y_MIN_COUNT;
+            RiverPos.y -= fallStep;
             river1.transform.position = RiverPos;
             if (RiverPos.y <= RIVER_Y_MIN) {
-                RIVER_Y_MAX = Random.Range(17.5f, 18.6f);
+                RIVER_Y_MAX = Random.Range(Mathf.Min(peakMin, peakMax), Mathf.Max(peakMin, peakMax));
                 riverFlg = true;
             }
         }
